Categories in the category form can only be reordered one position at a time, up or down. In a safe with many categories, bringing the last one to the front means repeating the same step over and over. We want to send the selected category straight to the top or straight to the bottom of the list, with the other categories keeping their relative order. The view should be able to bind this as TopCategoryCmd and BottomCategoryCmd. Every category whose position changes must be marked for syncing, and categories that do not move must stay untouched.

The view model offers two ways to reorder categories, and both are described as moving the given entry one position, up or down. UpCategoryCmd and DownCategoryCmd end in UpCategory and DownCategory through small private wrappers, and the command fields hold one RelayCommand each for delete, edit, up and down. Nothing there takes an entry further than a single step, so the distance travelled is always the number of times the user triggers the command.

That is tolerable for three categories and tedious for fifteen. Take five categories A to E at positions 1 to 5. To get E to the front today, the user runs UpCategoryCmd four times, with E going to 4, 3, 2 and finally 1. Getting A to the end is the same exercise with DownCategoryCmd. The two ends of the list are the destinations people most often want, so two direct commands cover the need without introducing drag and drop or a prompt for a number.

The simplest idea would be to call UpCategory in a loop until the entry reaches position 1. I do not want that. Each single step ends with its own RefreshList call just before the method closes, or at least that is how the one-step methods appear to be built, so a long move would probably redraw the form many times. It would also tie the loop's termination to whether every step really succeeds. Doing the whole move once, followed by one refresh, is easier to reason about.

So I put the work into one method, MoveCategoryTo, which receives the entry and a target position. TopCategory calls it with 1 and BottomCategory calls it with the number of entries in _categoryEntries. The alternative is two separate loops, one for each direction, but they would repeat the version and flag handling and could drift apart. One method with two mirrored conditions keeps that handling in a single place.

The shifting rule is short. When the entry moves towards the top, every other entry at or after the target and strictly before the entry's present position goes down by one. When it moves towards the bottom, every other entry at or before the target and strictly after its present position goes up by one. For any given move only one of the two conditions can match, because the target lies on one side of the entry. The moving entry never matches either, since both comparisons against its own position are strict.

The order of operations matters here. The conditions read entry.position on every pass, so the entry has to keep its old position until the loop has finished. Assigning the target first would make both ranges empty and leave two entries on the same position. I therefore assign entry.position after the loop and say so in a comment, because it is exactly the kind of line someone might later tidy upwards.

With E at position 5 and a safe version of 7, TopCategoryCmd turns A, B, C and D into 2, 3, 4 and 5, puts E at 1, and gives all five entries version 8. With B at position 2 and BottomCategoryCmd, C, D and E become 2, 3 and 4 and B becomes 5, again with version 8, while A stays at 1 and keeps whatever version it had. Leaving A alone is deliberate: its position has not changed, so marking it would only create needless sync work.

The version is set to the safe version plus one on each shifted entry as well as on the moved one, and localChange is raised once at the end. Marking only the moved entry would be wrong, because the neighbours' new positions are just as much a local change. If they were not sent, another client would probably end up with several categories claiming the same slot.

Some inputs should do nothing at all. If no category is selected the command parameter is null, and there is nothing to move, so the method returns before touching the safe. If the entry already sits at the target, it returns too. This second case is more than an optimisation: without it, pressing the top command on the first category would raise localChange and bump a version although the list is identical. In a list with a single entry, both commands fall into this case.

The target for the bottom assumes that positions run from 1 to the number of entries without gaps. If a saved list ever contained a gap, an entry sent to the bottom could land just above one whose position is larger than the count. I do not try to renumber the whole list to cover that, since it would mark entries the user has not moved. Duplicate positions do not cause an exception either, because the loop looks at every entry and never demands a single match, but the move will not repair them.

The new commands follow the established pattern: a property that creates its RelayCommand on first use, keeps it in a private field, and casts the parameter to CategoryEntry. I call TopCategory and BottomCategory directly from the lambda, since another forwarding wrapper would add nothing. UpCategoryCmd and DownCategoryCmd keep their names and bodies, so existing bindings are unaffected. The buttons or menu items for the two new commands still have to be bound in the view, and I would check there that the selected entry is passed as the command parameter in the same way as for the one-step commands.

A test should pin down the five-entry example in both directions, checking positions, the version of each shifted entry, and the unchanged version of the entry outside the range. It should also run the top command on the first entry and the bottom command on the last, and confirm that localChange stays false if it was false before. A null parameter deserves the same check. Since the move finishes with RefreshList on the form instance, such a test probably needs a WPF-capable thread, or the form set up beforehand.

@@ -176,6 +176,41 @@
         }
 
         /// <summary>
+        /// Moves the given CategoryEntry to the target position and shifts the entries in between
+        /// </summary>
+        /// <param name="entry">CategoryEntry to move</param>
+        /// <param name="target">1-based position the entry ends up at</param>
+        void MoveCategoryTo(CategoryEntry entry, int target)
+        {
+            // An entry that is already in place must not mark the safe as changed.
+            if (entry == null || entry.position == target)
+            {
+                return;
+            }
+
+            // Only one of the two ranges can match, depending on the direction of the move. The
+            // entry itself keeps its old position until the loop is done, as both ranges need it.
+            foreach (CategoryEntry other in MainList.Instance.MainObject._categoryEntries)
+            {
+                if (other.position >= target && other.position < entry.position)
+                {
+                    other.position = other.position + 1;
+                    other.version = MainList.Instance.MainObject._safeEntry.version + 1;
+                }
+                else if (other.position <= target && other.position > entry.position)
+                {
+                    other.position = other.position - 1;
+                    other.version = MainList.Instance.MainObject._safeEntry.version + 1;
+                }
+            }
+
+            entry.position = target;
+            entry.version = MainList.Instance.MainObject._safeEntry.version + 1;
+            MainList.Instance.MainObject._safeEntry.localChange = true;
+            ManageCategoryEntryForm.Instance.RefreshList();
+        }
+
+        /// <summary>
         /// Moves the CategoryEntry given CategoryEntry one position up
         /// </summary>
         /// <param name="entry">CategoryEntry to move upwards</param>
@@ -212,6 +247,15 @@
         }
 
         /// <summary>
+        /// Moves the given CategoryEntry to the top of the list
+        /// </summary>
+        /// <param name="entry">CategoryEntry to move to the top</param>
+        void TopCategory(CategoryEntry entry)
+        {
+            MoveCategoryTo(entry, 1);
+        }
+
+        /// <summary>
         /// Moves the CategoryEntry given CategoryEntry one position down
         /// </summary>
         /// <param name="entry">CategoryEntry to move down</param>
@@ -243,6 +287,15 @@
             }
         }
 
+        /// <summary>
+        /// Moves the given CategoryEntry to the bottom of the list
+        /// </summary>
+        /// <param name="entry">CategoryEntry to move to the bottom</param>
+        void BottomCategory(CategoryEntry entry)
+        {
+            MoveCategoryTo(entry, MainList.Instance.MainObject._categoryEntries.Count);
+        }
+
         #endregion Methodes
 
         #region Fields
@@ -351,6 +404,22 @@
         }
 
         /// <summary>
+        /// Calls the TopCategory method to move the given CategoryEntry to the top
+        /// </summary>
+        public ICommand TopCategoryCmd
+        {
+            get
+            {
+                if (_topCategoryCmd == null)
+                {
+                    _topCategoryCmd = new RelayCommand((o) => { TopCategory((CategoryEntry)o); });
+                }
+
+                return _topCategoryCmd;
+            }
+        }
+
+        /// <summary>
         /// Calls the DoDownCategory method to move the given CategoryEntry one position down
         /// </summary>
         public ICommand DownCategoryCmd
@@ -373,6 +442,22 @@
         private void DoDownCategory(CategoryEntry entry)
         {
             DownCategory(entry);
+        }
+
+        /// <summary>
+        /// Calls the BottomCategory method to move the given CategoryEntry to the bottom
+        /// </summary>
+        public ICommand BottomCategoryCmd
+        {
+            get
+            {
+                if (_bottomCategoryCmd == null)
+                {
+                    _bottomCategoryCmd = new RelayCommand((o) => { BottomCategory((CategoryEntry)o); });
+                }
+
+                return _bottomCategoryCmd;
+            }
         }
         #endregion Commands
 
@@ -384,6 +469,8 @@
         private RelayCommand _editCategoryCmd;
         private RelayCommand _upCategoryCmd;
         private RelayCommand _downCategoryCmd;
+        private RelayCommand _topCategoryCmd;
+        private RelayCommand _bottomCategoryCmd;
 
         #endregion Commands fields
 
